When an item in registrymodifications.xcu holds more than one prop, the profile merge handles it badly. If one of our settings needs fixing, the whole item is deleted, and any other property the user keeps in it is lost. The "already present" check also reads the item's first prop instead of the prop with the setting's name. A wrong value can therefore pass unnoticed when a sibling prop happens to hold the wanted value. The merge should replace only the named property, keep every other prop in place, and judge each setting by its own prop.

Today the merge collects matches at the level of whole items. An item counts as a match when its oor:path equals the setting's path and any of its prop children carries the setting's oor:name. The presence check then takes matches[0].Element("prop") and reads its value. That is the first prop of the item, whatever its name. When a rewrite is needed, matches.ForEach(item => item.Remove()) throws away each matched item in full.

Both steps assume an item holds exactly one prop, which is how LibreOffice usually writes the file. Nothing in the format enforces that, though. The header comment and the Apply summary promise to leave the user's own settings in place, and that promise breaks as soon as one of our settings shares an item with another prop.

Take an item with path /org.openoffice.Office.Writer/Content/Update that holds a prop named Other with value 0, followed by a prop named Link with value 2. The Link setting wants "2". Under the current lines, matches holds that one item. The first prop is Other, whose value "0" differs from "2", so a rewrite is forced. The item is removed, Other is gone for good, and a fresh item with Link set to 2 is appended. The user loses a property we never meant to touch.

Now swap the values: Other is 2 and Link is 0. The current check reads Other, sees "2", finds it equal to the wanted value and continues. Link stays at 0 and the setting is silently not applied. The second case is the worse one, because the whole point of this class is that these values are enforced.

My fix moves the matching down one level, from items to props. The query keeps the path filter on items and then uses SelectMany over each item's prop children that carry the setting's name. The list therefore holds the props themselves. The presence check reads matches[0].Element("value") directly, which is by construction the prop with the right name.

Removal goes through a small helper, Detach. It removes the prop and, if a whitespace-only text node sits directly before it, removes that too, so an item that keeps siblings does not collect stray gaps. It drops the item only when the item has no child elements left. An item holding just the matched prop disappears exactly as before. An item holding other props survives with those props intact.

With the new lines, the first example gives this: matches is the Link prop alone, its value "2" equals the wanted "2", and the file is not touched for that setting. Other keeps its 0. In the second example, matches is the Link prop with value "0", so a rewrite is forced. Detach removes only that prop, the item stays with Other at 2, and a new item carrying Link as a fuse prop with value 2 is appended. Both outcomes are what the header comment promises.

One alternative the code suggests is to insert the fused prop back into the surviving item instead of appending a new item. I am not doing that. The Settings summary says each rewritten setting is appended as its own item at the end of the document, and the creation code below builds exactly that. Keeping that shape means the output for the common single-prop case stays byte for byte the same. It also keeps the new-item path untouched. LibreOffice accepts a path appearing in several items, since a fuse on a separate item merges the same way.

The other alternative is to keep item-level matching and only fix the check to look up the named prop. That fixes the false "present" verdict but still deletes the siblings on rewrite, so it solves half the problem.

Duplicates keep their meaning, and it actually gets sharper. The rule is still "exactly one match, with a plain-text value equal to the wanted one", but a match is now a prop. Two Link props inside one item used to count as one matching item, and the first-prop value alone decided the outcome. Now they count as two matches and force a rewrite. Detach then removes both, and the item disappears once the second is gone, because HasElements turns false. Props with the name spread over several items are handled the same way. A prop without a value element, or with a value containing child elements, still yields a rewrite because property is null or HasElements is true.

Removal order needs a thought. The list is materialised with ToList before anything is detached, so removing nodes does not disturb the enumeration. Detach reads prop.Parent before removing the prop, so it still knows which item to inspect. When both props of one item are matched, the first call leaves the item with one element and the second call empties and removes it. Whitespace outside the item, such as the newline after it, is left as the current code leaves it.

The comments need mending to match. The file header currently says each setting swaps every item carrying that path and property name. It now describes swapping props, dropping emptied items and keeping sibling props. The comments above the query, the check and the removal are reworded the same way, and the Apply summary mentions that props sharing an item with one of ours are kept. The caller only calls LibreOfficeProfile.Apply(profile) and needs nothing new. One observable difference is in the written file, where other props in a shared item now survive; another is that each setting is now judged by its own prop.

Tests should pin down five things. An item holding Other=0 and Link=2 under the Writer update path leaves the file untouched. An item holding Other=2 and Link=0 ends with Other still present and a separately appended fuse item carrying 2. Two Link props in one item force a rewrite and remove that item entirely. A single-prop item with a wrong value is replaced exactly as before. A second Apply run over any of these results finds nothing to change, so the file is not rewritten.

@@ -2,8 +2,9 @@
  * Merges a fixed list of LibreOffice registry settings into the profile's
  * registrymodifications.xcu and rewrites the file only when at least one setting is missing or
  * differs. Apply reads the existing file through Load. It starts from an empty oor:items document
- * when the file is absent, malformed or has another root. For each setting, it swaps every item
- * carrying that path and property name for one fuse item. The result is written to a side file
+ * when the file is absent, malformed or has another root. For each setting, it swaps every prop
+ * of that name held by an item with that path for one fuse item; an item left without child
+ * elements is dropped, while other props sharing it stay. The result is written to a side file
  * that is then moved over the original.
  */
 using System.Text;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Fuse only the settings above, leaving the user's own registrymodifications.xcu (printers,
-    /// spellcheck languages, recent documents) in place.
+    /// spellcheck languages, recent documents) in place, including props that share an item with
+    /// one of the settings.
     /// </summary>
     public static void Apply(string profileDirectory)
     {
@@ -65,22 +67,23 @@
         var changed = false;
         foreach (var setting in Settings)
         {
-            // Every item with this path that holds a prop of this name is collected, so duplicate
-            // entries are all found and removed together.
+            // Every prop of this name held by an item with this path is collected, so duplicate
+            // entries are all found and removed together, also when an item holds several props.
             var matches = items.Elements("item")
-                .Where(item => (string?)item.Attribute(Oor + "path") == setting.Path
-                    && item.Elements("prop").Any(prop => (string?)prop.Attribute(Oor + "name") == setting.Name))
+                .Where(item => (string?)item.Attribute(Oor + "path") == setting.Path)
+                .SelectMany(item => item.Elements("prop")
+                    .Where(prop => (string?)prop.Attribute(Oor + "name") == setting.Name))
                 .ToList();
-            // The setting counts as present only when exactly one item matches and its first prop
-            // has a plain-text value equal to the wanted one; two matches or a value with child
-            // elements force a rewrite.
-            var property = matches.Count == 1 ? matches[0].Element("prop")?.Element("value") : null;
+            // The setting counts as present only when exactly one prop matches and it has a
+            // plain-text value equal to the wanted one; two matches or a value with child elements
+            // force a rewrite. The matched prop itself is read, not the first prop of its item.
+            var property = matches.Count == 1 ? matches[0].Element("value") : null;
             if (property is { HasElements: false, Value: var value } && value == setting.Value)
                 continue;
 
-            // Matches are removed before the new item is added, which leaves exactly one item per
-            // setting in the file.
-            matches.ForEach(item => item.Remove());
+            // Matches are removed before the new item is added, which leaves exactly one prop per
+            // setting in the file; an item that still holds other props is kept for them.
+            matches.ForEach(Detach);
             var prop = new XElement("prop",
                 new XAttribute(Oor + "name", setting.Name), new XAttribute(Oor + "op", "fuse"));
             if (setting.Type is { } type) prop.Add(new XAttribute(Oor + "type", type));
@@ -101,6 +104,20 @@
         using (var writer = XmlWriter.Create(work, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
             registry.Save(writer);
         File.Move(work, configuration, true);
+    }
+
+    /// <summary>
+    /// Removes one matched prop, together with the whitespace in front of it, and drops its item
+    /// once no child element is left, so other props the user keeps in that item survive.
+    /// </summary>
+    private static void Detach(XElement prop)
+    {
+        var item = prop.Parent!;
+        if (prop.PreviousNode is XText { Value: var gap } text && string.IsNullOrWhiteSpace(gap))
+            text.Remove();
+        prop.Remove();
+        if (!item.HasElements)
+            item.Remove();
     }
 
     private static XDocument? Load(string file)
